The series MVP is the only player award with no runners-up: every other award keeps a top three, while the series MVP holds just the winner. It should be ranked the same way, with each player of the champion team taking at most one place and the winner staying who it is today.

Deciding the position awards a second time also stacks the new results on the old ones, so one award can end up with two winners. A repeat run should replace the earlier results, keep the series MVP, and report success only when it placed position awards itself.

The awards live in one flat list, and three pieces of code write to it, each with its own rules. The Golden Glove loop adds up to AwardRankCount entries per position, AddGroupAwards adds whatever GetTopPlayerList returns for that same limit, and ApplyFinalSerisMVP adds exactly one entry with ranking 1. Only the last of these removes its earlier result first. So the awards differ both in how many places they hold and in what a second run does, and neither difference looks intended.

The series MVP gap comes from how the winner is found. The method walks the batter records and then the pitcher records of recordInfoPS, keeping a single best record and its bestPoint. Everyone else's score is forgotten as soon as it loses the comparison. GetPlayerAwardInfo already takes a ranking, so a screen could ask for second place, but for Series_MVP no such entry is ever stored.

The stacking problem is plain in ApplyPlayerPosAwards: its own comment says entries are appended to the existing list and that ClearPlayerAwards empties it. Correctness therefore depends on the caller clearing first. SeasonManager does call ClearPlayerAwards, and it also has a forced path into the position awards; whether the clear always comes before that path still has to be checked. I would rather the method be right without that agreement.

The success value has a related weakness. It is computed as awards.Count being above zero, which counts everything in the list, the series MVP included. If the series MVP is already there and the position ranking yields nobody, the method still returns true and sets isValid. Once a run replaces its own awards, the honest measure is how many entries that run placed, so I count them and compare that count with zero.

A smaller remedy would be to drop every entry except Series_MVP at the top of ApplyPlayerPosAwards and leave the rest alone. That fixes the stacking but keeps three separate ways of turning records into ranked entries, and the series MVP needs a ranked list anyway. One helper, SetAwards, that takes an award type and records in order, removes the type's old entries and adds up to AwardRankCount new ones, gives all of them the same rule.

I also consider keeping a dictionary of lists keyed by award type. It would make replacing an award trivial, but GatherAwardPlayers filters the whole list and hands the result to a reward request, so the order of entries may matter to someone. With a flat list, a first run still produces Golden Gloves, then season MVP, best pitcher, best batter and Best_CP. On a repeat run, a series MVP that was kept simply stands ahead of the freshly placed awards.

One trap in the Golden Glove loop is the early continue when FindPlayerPosInfo returns null. If I kept it, a position that had winners last time and has no info now would hold on to its old entries. So the loop builds an empty record list in that case and still calls SetAwards, which clears the position and places nothing. The limit in the inner loop stays, so no more records than needed are copied.

For the series MVP I collect candidates in a list kept from highest to lowest point. Each newcomer is inserted before the first candidate with a strictly lower point, or at the end if there is none. Equal scores therefore stay in the order they were scanned, and since batters are still scanned first, a batter still ranks ahead of a pitcher on a tie. List.Sort would be shorter, but it is not stable, so it could reorder ties and quietly change the winner.

A player could have both a batter and a pitcher record, and then a plain top three might list the same person twice. AddSeriesCandidate looks for an existing candidate with the same uID and keeps only the stronger record, leaving the earlier one in place on equal points. I do not add the two scores together: that would change who wins, which is a rules decision rather than part of this work. That uID identifies the player in both kinds of record is probably right, but worth confirming.

The winner cannot shift under this scheme. Today it is the first scanned record with the highest point, because bestPoint < point is strict. In the new list that record is inserted ahead of everything lower, later records with equal points go behind it, and a later record of the same player with no higher point is ignored. Even if two players somehow shared a uID, only the lower places could be affected, never first place.

Take batters A with 40 points and B with 55, then pitchers C with 55 and D with 30. The present code ends with one entry, B at ranking 1. The new code inserts B ahead of A, puts C behind B and ahead of A, and D last, so the stored places are B, C, A and D falls outside the limit. If A also has a pitcher record worth 60, A wins in both versions, and the new list reads A, B, C with A appearing once.

For the repeat run, say a position first ranks X, Y, Z and a later run ranks W, X, Y. Today all six entries sit in the list, and the filter in GatherAwardPlayers on ranking 1 returns both X and W for the same award. With SetAwards the second run removes the first three entries, so only W holds ranking 1. A series MVP stored between the two runs is untouched, because its type is not among those the method sets.

Runners-up must not leak into rewards. GatherAwardPlayers selects only ranking 1, so the second and third places of the series MVP stay out just as they do for the other awards, and I say so in a comment there. ApplyFinalSerisMVP still returns false for a null team or when no candidate exists, and in the latter case the old series MVP is still cleared, since SetAwards removes before it adds.

Tests should pin down the four-player example above, the tie between a batter and a pitcher, and a player with two records taking one place with the better one. For position awards, they should run twice with different rankings and check one winner per award, run a second time with a position missing and find its entries gone, and check that a series MVP survives. A run that places nobody while a series MVP exists should return false.

@@ -1,8 +1,9 @@
 /*
  * Decides player awards from the rankings and keeps each one as a type, ranking and record entry.
  * ApplyPlayerPosAwards adds the top three for each Golden Glove position and for the MVP, best
- * pitcher, best batter and control point groups. ApplyFinalSerisMVP adds the series MVP from the
- * champion's postseason records. The getters then filter the list.
+ * pitcher, best batter and control point groups. ApplyFinalSerisMVP ranks the top three for the
+ * series MVP from the champion's postseason records. Each run replaces the awards it decides and
+ * leaves the others alone. The getters then filter the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,19 @@
 		// 상훈마다 뽑는 순위 수
 		const int AwardRankCount = 3;
 
+		// 시리즈 MVP 후보 한 명
+		class SeriesCandidate
+		{
+			public IRecord record { get; private set; }
+			public int point { get; private set; }
+
+			public SeriesCandidate(IRecord rec, int awardPoint)
+			{
+				record = rec;
+				point = awardPoint;
+			}
+		}
+
 		public void Clear()
 		{
 			ClearPlayerAwards();
@@ -53,34 +67,53 @@
 			if (posRanking == null) {
 				return false;
 			}
-			// Entries are appended to the existing list. ClearPlayerAwards empties it.
+			// Each award set here replaces its entries from an earlier run. The series MVP is kept.
+			int placed = 0;
 			posRanking.RefreshPlayerPosRanking(false);
 			for (PlayerAwardType type = PlayerAwardType.Golden_P; type <= PlayerAwardType.Golden_DH; type++) {
 				// Golden types other than Golden_DH are cast straight to PlayerPosition, which
 				// relies on their integer values matching.
 				PlayerPosition pos = (type == PlayerAwardType.Golden_DH) ? PlayerPosition.DH : (PlayerPosition)(int)type;
 				PlayerPosInfo info = posRanking.FindPlayerPosInfo(pos);
-				if (info == null) continue;
-				// Only qualifying players (players, not others) are ranked, at most three per
-				// position.
-				for (int i = 0; i < info.players.Count && i < AwardRankCount; i++) {
-					awards.Add(new PlayerAwardInfo(type, i + 1, info.players[i].record));
+				List<IRecord> records = new List<IRecord>();
+				// A position without info is set to an empty list, so no old winner stays behind.
+				if (info != null) {
+					// Only qualifying players (players, not others) are ranked, at most three per
+					// position.
+					for (int i = 0; i < info.players.Count && i < AwardRankCount; i++) {
+						records.Add(info.players[i].record);
+					}
 				}
+				placed += SetAwards(type, records);
 			}
-			AddGroupAwards(posRanking, PlayerAwardType.Season_MVP, 0);
-			AddGroupAwards(posRanking, PlayerAwardType.Best_Pitcher, 1);
-			AddGroupAwards(posRanking, PlayerAwardType.Best_Batter, 2);
-			AddGroupAwards(posRanking, PlayerAwardType.Best_CP, 3);
-			isValid = (0 < awards.Count);
+			placed += SetGroupAwards(posRanking, PlayerAwardType.Season_MVP, 0);
+			placed += SetGroupAwards(posRanking, PlayerAwardType.Best_Pitcher, 1);
+			placed += SetGroupAwards(posRanking, PlayerAwardType.Best_Batter, 2);
+			placed += SetGroupAwards(posRanking, PlayerAwardType.Best_CP, 3);
+			// Only this run's awards count, not a series MVP that was already in the list.
+			isValid = (0 < placed);
 			return isValid;
 		}
 
-		void AddGroupAwards(PlayerPosRanking posRanking, PlayerAwardType type, int groupKey)
+		// 상훈 하나의 순위를 통째로 바꾼다. records 는 1위부터 순서대로. 등록한 수를 돌려준다.
+		int SetAwards(PlayerAwardType type, List<IRecord> records)
+		{
+			awards.RemoveAll(x => x.type == type);
+			int count = Mathf.Min(records.Count, AwardRankCount);
+			for (int i = 0; i < count; i++) {
+				awards.Add(new PlayerAwardInfo(type, i + 1, records[i]));
+			}
+			return count;
+		}
+
+		int SetGroupAwards(PlayerPosRanking posRanking, PlayerAwardType type, int groupKey)
 		{
 			List<PlayerPoint> list = posRanking.GetTopPlayerList(groupKey, AwardRankCount);
+			List<IRecord> records = new List<IRecord>();
 			for (int i = 0; i < list.Count; i++) {
-				awards.Add(new PlayerAwardInfo(type, i + 1, list[i].record));
+				records.Add(list[i].record);
 			}
+			return SetAwards(type, records);
 		}
 
 		// 개인 기록 순위를 갱신한다. 기록 순위가 만들어졌으면 true.
@@ -93,31 +126,41 @@
 			return recRanking.isValid;
 		}
 
-		// 우승팀에서 포인트가 가장 높은 선수가 마지막 시리즈 MVP.
+		// 후보를 포인트가 높은 순서로 끼워 넣는다. 한 선수는 한 자리만 차지한다.
+		void AddSeriesCandidate(List<SeriesCandidate> candidates, IRecord rec, int point)
+		{
+			// A player with both a batter and a pitcher record keeps only the stronger one.
+			int prev = candidates.FindIndex(x => x.record.uID == rec.uID);
+			if (0 <= prev) {
+				if (point <= candidates[prev].point) {
+					return;
+				}
+				candidates.RemoveAt(prev);
+			}
+			// The strict comparison keeps the earlier record ahead on a tie.
+			int index = candidates.FindIndex(x => x.point < point);
+			if (index < 0) {
+				index = candidates.Count;
+			}
+			candidates.Insert(index, new SeriesCandidate(rec, point));
+		}
+
+		// 우승팀에서 포인트가 높은 순서로 마지막 시리즈 MVP 순위를 정한다. 1위가 시리즈 MVP.
 		public bool ApplyFinalSerisMVP(Team winTeam)
 		{
 			if (winTeam == null) {
 				return false;
 			}
-			// Removes any earlier series MVP, so a repeat call replaces it.
-			awards.RemoveAll(x => x.type == PlayerAwardType.Series_MVP);
-			IRecord best = null;
-			int bestPoint = int.MinValue;
+			List<SeriesCandidate> candidates = new List<SeriesCandidate>();
+			// Batters are scanned first, so a batter wins a tie with a pitcher.
 			foreach (BatterRecord rec in winTeam.recordInfoPS.batterRecords) {
-				int point = Utility.GetFielderAwardPoint(rec);
-				// The strict comparison keeps the earlier record on a tie. Batters are scanned
-				// first, so a batter wins a tie with a pitcher.
-				if (best == null || bestPoint < point) { best = rec; bestPoint = point; }
+				AddSeriesCandidate(candidates, rec, Utility.GetFielderAwardPoint(rec));
 			}
 			foreach (PitcherRecord rec in winTeam.recordInfoPS.pitcherRecords) {
-				int point = Utility.GetStarterAwardPoint(rec);
-				if (best == null || bestPoint < point) { best = rec; bestPoint = point; }
+				AddSeriesCandidate(candidates, rec, Utility.GetStarterAwardPoint(rec));
 			}
-			if (best == null) {
-				return false;
-			}
-			awards.Add(new PlayerAwardInfo(PlayerAwardType.Series_MVP, 1, best));
-			return true;
+			// Without candidates this still removes the earlier series MVP.
+			return (0 < SetAwards(PlayerAwardType.Series_MVP, candidates.ConvertAll(x => x.record)));
 		}
 
 		public PlayerAwardInfo GetPlayerAwardInfo(PlayerAwardType type, int ranking)
@@ -128,6 +171,7 @@
 		// 보상 요청에 보낼 1위 수상자들
 		public bool GatherAwardPlayers(out List<PlayerAwardInfo> list)
 		{
+			// Runners-up, those of the series MVP included, get no reward.
 			list = awards.FindAll(x => x.ranking == 1 && x.isValid);
 			// Returns isValid from the last position award run, not whether list has entries.
 			return isValid;
